When a debugger stops in the main form, the line it shows for the form says nothing about the state the methods share. The panel, trigger, model and DHCP codes are bare integers, and the file itself warns that the same number has several meanings. I want that one line to give each of these codes with the name that fits its field, plus the firmware and activity flags that are set. It may replace the title the debugger shows there now. Unknown codes must stay recognisable, and the program's behaviour must not change.

The header comment already admits the problem: several names carry the same number, so a bare value does not show which meaning is meant. That is tolerable when reading code, where the constant's name stands in the comparison. It is not tolerable at a breakpoint, where the form is only a long list of integers and booleans. A 1 in one field is the outputs panel, a 1 in another is a trigger code, and the person debugging has to look each one up.

Form1 carries no debugger attribute on this part of the class, so the debugger probably falls back on the inherited text of a form, which is the type name and the window title. Neither helps when the question is which panel is active, which trigger is set or whether a connection is under way. The cause is simply that the numeric meanings live in constants and comments, and nothing carries them to the place where the values are inspected.

I choose a debugger display on the class, fed by one private property. The other candidate is to write a trace entry whenever a code changes, which means turning the fields into properties with tracing setters. That has a compatibility cost: a field can be passed by reference and found by reflection as a field, and a property cannot. Other methods of the form probably touch these fields freely, so I leave every declaration as it is.

A method that dumps the state to a log is also possible, but it does nothing until somebody calls it, and the call belongs in the connection or worker code. The debugger attribute has no such gap. It takes effect as soon as the form appears in a watch window, a locals list or a data tip, and costs nothing when no debugger is attached, because the program itself never reads the property.

The text has to be safe wherever execution stops, and that includes worker threads. I therefore read only the form's own integer and boolean fields and touch no control, not even the window title. Reading a control's text from a stopped worker may need the UI thread, which is stopped too. The price is that the title leaves the one-line display; it stays available by expanding the form and looking at its Text property.

For the panel, the constants give INPUTS, OUTPUTS and STATISTICS the values 0, 1 and 2. The image area also has a console panel with code 3, which has no constant in that class. I give it one beside the others, so the lookup does not need a loose literal. The existing three values do not move, and the PANEL member that takes its number from INPUTS still resolves to 0.

The trigger code is the one that needs care. Its constants are index bases: external adds the polarity to 1, and software adds one to 2. A stored 2 can therefore be external with the second polarity or the bare TRIGGER_BURST base. If I print just one of these, the diagnostic can mislead exactly where it is meant to help. I print both names for 2, and 3 reads as TRIGGER_BURST + 1, which is the software index.

Model and DHCP codes already have enums whose members are the right vocabulary, so I ask the enum for the name of the number instead of repeating the members in another switch. A member added later then appears in the text by itself. Both model fields are included, since they are stored separately and a difference between them is worth seeing. The DHCP field probably holds values of the DHCP_STATUS enum; its name and the enum's four members point that way.

Unknown values matter as much as known ones. The name lookups return null for a number they do not know, and the formatter turns that into the number followed by the word unknown. The number is always printed, so the text never hides the raw value behind a name. A cast to the enum type would print an undefined value as digits only, which looks like a formatting slip and not like a finding.

The flags are handled differently, because a list of falses is noise. I collect the names of the flags that are set and join them, with none when the list is empty. The firmware flags form one group and the activity flags, such as _live, _discovery and diagnosticPending, form another. I use the field names as they stand, so that a name seen in the debugger can be searched for directly in the source.

Take all these fields at their default values. Today the line gives no state, and the expanded integers are a row of zeros. With the new property it reads panel=0 (INPUTS), trigger=0 (TRIGGER_INTERNAL), model=0 (OR_MODEL), currentModel=0 (OR_MODEL), dhcp=0 (DHCP_OFF), firmware=none, active=none. Five identical zeros become five different statements, which is the whole point of the work.

Now take an active panel of 1, a trigger code of 2, a model type of 255 and a DHCP status of 7, with _live and FW_140 set. The line gives panel=1 (OUTPUTS), trigger=2 (TRIGGER_EXTERNAL + 1 or TRIGGER_BURST), model=255 (PRO_MODEL) and dhcp=7 (unknown), then firmware=FW_140 and active=_live. The 7 stands out as something no enum member covers, where today it is just another integer in the list.

The flag texts need a list type, so one import from the standard library joins the others. DebuggerDisplay and DebuggerBrowsable come from System.Diagnostics, which is already imported for Process. The nested Debug enum hides only the library type called Debug, so neither attribute name is affected. I hide the helper properties from the expanded member list, since they only repeat fields that are already in it. The header comment also gets a sentence about the new line, so that the warning about bare values points to the remedy.

Nothing changes for callers: the form is still created with no argument or with a project path, and no result, setting or message of the program depends on the new text. A test can create a form, set the fields by reflection and read the summary property. It should pin the default text, the double name for trigger code 2, the unknown marker for an uncovered number, and none against a joined list for the flags. It is also worth checking that reading the property leaves all the fields as they were.

@@ -5,8 +5,10 @@
  * and must match what the panes, workers and sensor use. Several names carry the same number, such
  * as IDLE, Panel.Settings and TriggerParams.HardwareTrigger (all 1), so a bare value does not show
  * which meaning is meant. Nested types named Panel and Debug hide the library types of the same
- * name inside Form1.
+ * name inside Form1. In the debugger the form shows its shared codes together with the name that
+ * fits each field, followed by the flags that are set (see the Diagnostics region).
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 
 namespace LayoutEFbis
 {
+    // The debugger line gives the shared state instead of the window title.
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public partial class Form1
     {
         #region Constants
@@ -120,6 +124,27 @@
             public const int TRIGGER_INTERNAL = 0;
             public const int TRIGGER_EXTERNAL = 1;
             public const int TRIGGER_BURST = 2;
+
+            /// <summary>
+            /// Name of a trigger code for the debugger, null when unknown. External adds the
+            /// polarity to 1 and software adds one to 2, so 2 has two readings and gets both names.
+            /// </summary>
+            public static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case TRIGGER_INTERNAL:
+                        return "TRIGGER_INTERNAL";
+                    case TRIGGER_EXTERNAL:
+                        return "TRIGGER_EXTERNAL";
+                    case TRIGGER_EXTERNAL + 1:
+                        return "TRIGGER_EXTERNAL + 1 or TRIGGER_BURST";
+                    case TRIGGER_BURST + 1:
+                        return "TRIGGER_BURST + 1";
+                    default:
+                        return null;
+                }
+            }
         }
 
         private static class TriggerParams
@@ -192,6 +217,27 @@
             public const int INPUTS = 0;
             public const int OUTPUTS = 1;
             public const int STATISTICS = 2;
+            public const int CONSOLE = 3;
+
+            /// <summary>
+            /// Name of a panel code for the debugger, null when unknown. INPUTS is the image panel.
+            /// </summary>
+            public static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case INPUTS:
+                        return "INPUTS";
+                    case OUTPUTS:
+                        return "OUTPUTS";
+                    case STATISTICS:
+                        return "STATISTICS";
+                    case CONSOLE:
+                        return "CONSOLE";
+                    default:
+                        return null;
+                }
+            }
         }
 
         private static class Panel
@@ -451,6 +497,49 @@
         private bool _invisibleROI;
 
         /// <summary>
+        /// Names of the firmware flags that are set, for the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerFirmwareFlags
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                CodeText.AddIfSet(names, FW_12, "FW_12");
+                CodeText.AddIfSet(names, FW_113, "FW_113");
+                CodeText.AddIfSet(names, FW_114, "FW_114");
+                CodeText.AddIfSet(names, FW_130, "FW_130");
+                CodeText.AddIfSet(names, FW_140, "FW_140");
+                CodeText.AddIfSet(names, SIM_140, "SIM_140");
+                CodeText.AddIfSet(names, RESCUE_FW, "RESCUE_FW");
+                return CodeText.Join(names);
+            }
+        }
+
+        /// <summary>
+        /// Names of the flags that tell what the form is busy with, for the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerActiveFlags
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                CodeText.AddIfSet(names, _live, "_live");
+                CodeText.AddIfSet(names, _discovery, "_discovery");
+                CodeText.AddIfSet(names, IsConnectingToSVS, "IsConnectingToSVS");
+                CodeText.AddIfSet(names, IsConnectingToSimulator, "IsConnectingToSimulator");
+                CodeText.AddIfSet(names, IsHandshakingWithSensor, "IsHandshakingWithSensor");
+                CodeText.AddIfSet(names, diagnosticPending, "diagnosticPending");
+                CodeText.AddIfSet(names, Teaching, "Teaching");
+                CodeText.AddIfSet(names, Updating, "Updating");
+                CodeText.AddIfSet(names, _loading, "_loading");
+                CodeText.AddIfSet(names, IsClosing, "IsClosing");
+                return CodeText.Join(names);
+            }
+        }
+
+        /// <summary>
         /// The DPI menu items stay null until they are created.
         /// </summary>
         private ToolStripMenuItem newMenuItem;
@@ -467,5 +556,55 @@
         private string _restoreDir;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text the debugger shows for the form. It reads plain fields and no control, so it also
+        /// works at a breakpoint in a worker thread.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "panel=" + CodeText.Format(_activePanel, PanelInFocus.NameOf(_activePanel)) +
+                    ", trigger=" + CodeText.Format(_currentTriggerMode, TriggerModeCode.NameOf(_currentTriggerMode)) +
+                    ", model=" + CodeText.Format(_modelType, typeof(Model)) +
+                    ", currentModel=" + CodeText.Format(_currentModelType, typeof(Model)) +
+                    ", dhcp=" + CodeText.Format(_dhcpStatus, typeof(DHCP_STATUS)) +
+                    ", firmware=" + DebuggerFirmwareFlags +
+                    ", active=" + DebuggerActiveFlags;
+            }
+        }
+
+        /// <summary>
+        /// Builds the debugger texts. The number is always kept next to its name.
+        /// </summary>
+        private static class CodeText
+        {
+            public static string Format(int code, string name)
+            {
+                return code + " (" + (name ?? "unknown") + ")";
+            }
+
+            public static string Format(int code, System.Type enumType)
+            {
+                return Format(code, System.Enum.GetName(enumType, code));
+            }
+
+            public static void AddIfSet(List<string> names, bool flag, string name)
+            {
+                if (flag)
+                    names.Add(name);
+            }
+
+            public static string Join(List<string> names)
+            {
+                return names.Count == 0 ? "none" : string.Join("|", names.ToArray());
+            }
+        }
+
+        #endregion
     }
 }
